The game state knows which place the party is at, but the moment the party steps out into open country that knowledge is gone. The index becomes -1, and nothing says which town or village it came from, or when. Rules and screens that want to speak of the road from a place have nothing to ask.

Please let the state answer which place the party last left and the date it left. A state that has seen no departure should say so, and it should be possible to clear the answer. Saved games keep their format, and the current place must read as it does today.

CurrentLocation is an auto-property that starts at -1, and -1 also means open country. Here turns the index into a Location when it lies inside Locations, and gives null otherwise. So when the index is overwritten with -1, the previous value is lost at once. MapLeaveMode and the map position do not fill the gap: neither carries the index of a place. The need is for the state to remember the last departure.

The natural spot is the setter of CurrentLocation, because every change of place that reaches this object goes through it. The alternative is a separate method for leaving a place, with the callers moved over to it. That would work only as long as every rule remembered to use it, and a direct assignment would silently skip the record. Giving the property a backing field keeps its name, type and accessors, so code that reads it, such as the trading rule that queries the current location, and the new-game code that sets it in an object initializer, still compiles and reads the same index.

The condition is that the old index is at least 0 and the new one differs from it. The first half matters for start-up: a new state holds -1, so the first assignment in the new-game initializer is an arrival and records nothing. The second half keeps an assignment of the same index from counting as a departure. When both hold, the old index goes to DepartedLocation and the present Date to DepartureDate, and only then is the new index stored.

Take Locations with three entries, CurrentLocation at 2 and some Date d. Under the present lines, setting CurrentLocation to -1 leaves the index at -1 and Here at null, and the 2 is nowhere. Under the new lines the index and Here come out the same, but DepartedLocation is 2, Departed is Locations[2] and DepartureDate is d. If the party then arrives at 0, the record still says 2, since moving from -1 is no departure. Going straight from 2 to 0 also records 2.

Departed needs the same bounds check as Here, so I move that check into a small private LocationAt and let both use it. The condition is unchanged for Here: an index equal to Locations.Count still gives null, as does any negative one. The index is recorded without consulting Locations, because the list may well be empty when the index is first assigned. The lookup happens on reading, so an unknown index simply yields null from Departed.

DepartureDate is nullable instead of falling back on a default date, since a default could be mistaken for a real day; null goes with DepartedLocation being -1. It takes whatever Date holds at the moment of the assignment. A rule that moves the clock before or after changing the place therefore decides whether the recorded date is the start or the end of that step, which still has to be checked where travel is handled. Likewise, a rule that switches the index for a moment and puts it back would leave a false departure behind; I expect that to be rare, but the callers should be checked for it.

The record is not part of a saved game, because the save format has to stay as it is. I say so in the class summary, which speaks of every field a saved game holds. A freshly built state that is filled from a save starts without a departure, which is right. If a save is ever loaded over a live state, though, the setter would take the old game's place for a departure, so ForgetDeparture, next to OriginalSave, resets both values. Clearing inside OriginalSave itself would be wrong, because that property is also set when a game is written.

A test should pin down that a new state reports -1, null and null, and that the first arrival leaves it so. It should then leave a place and check index, Location and date, move Date on and check that the recorded date stands still, and assign the same index twice without a new record. A direct move between two places, an index beyond the list and a call to ForgetDeparture complete the set, the last also checking that CurrentLocation is untouched.

@@ -13,10 +13,13 @@
 /// The whole state of a game in play: the party and its roster, the date, the places and where
 /// the party is, the card words, the standings, the event table, the battle state, the item
 /// stores, and the options the rules read. Every field a saved game holds is a member here, so
-/// the rules, the screens and the save code all work on this one object.
+/// the rules, the screens and the save code all work on this one object. The party's last
+/// departure is kept beside them for the running game only; no saved game holds it.
 /// </summary>
 public sealed class GameState
 {
+    private int _currentLocation = -1;
+
     /// <summary>
     /// Starts a state drawing from the given random source, with an empty party, the default
     /// data and message log, and the original's behaviour.
@@ -50,15 +53,41 @@
     /// <summary>The game's date and hour.</summary>
     public GameDate Date { get; set; }
 
+    /// <summary>
+    /// The date on which the party left <see cref="DepartedLocation"/>; null when it has left none.
+    /// </summary>
+    public GameDate? DepartureDate { get; private set; }
+
     /// <summary>Every place of the world; the first <see cref="Location.CityCount"/> are cities.</summary>
     public List<Location> Locations { get; } = [];
 
     /// <summary>The index of the place the party is at, or -1 in open country.</summary>
-    public int CurrentLocation { get; set; } = -1;
+    public int CurrentLocation
+    {
+        get => _currentLocation;
+        set
+        {
+            if (_currentLocation >= 0 && value != _currentLocation)
+            {
+                DepartedLocation = _currentLocation;
+                DepartureDate = Date;
+            }
+
+            _currentLocation = value;
+        }
+    }
 
     /// <summary>The place the party is at, or null in open country.</summary>
-    public Location? Here =>
-        CurrentLocation >= 0 && CurrentLocation < Locations.Count ? Locations[CurrentLocation] : null;
+    public Location? Here => LocationAt(CurrentLocation);
+
+    /// <summary>The index of the place the party last left, or -1 when it has left none.</summary>
+    public int DepartedLocation { get; private set; } = -1;
+
+    /// <summary>The place the party last left, or null when it has left none.</summary>
+    public Location? Departed => LocationAt(DepartedLocation);
+
+    private Location? LocationAt(int index) =>
+        index >= 0 && index < Locations.Count ? Locations[index] : null;
 
     /// <summary>Whether the party is in a city; <see cref="Here"/> is then set.</summary>
     public bool InCity => Here is { IsCity: true };
@@ -146,4 +175,14 @@
 
     /// <summary>The saved game this state was loaded from or written to, as the save code keeps it.</summary>
     public object? OriginalSave { get; set; }
+
+    /// <summary>
+    /// Clears the record of the party's last departure, as when another game is loaded into
+    /// this state; where the party is now stays as it is.
+    /// </summary>
+    public void ForgetDeparture()
+    {
+        DepartedLocation = -1;
+        DepartureDate = null;
+    }
 }
